In the library window, the test for whether a track row is selected is written out separately for the add button's state, for double-click and for Enter. State that rule once, so these ways of queueing a track cannot drift apart, with no change in behaviour.

The same question, whether the grid's selected item is a LibraryTrack, is asked in four spots here. The selection handler and the end of the refill both assign it to AddToQueueButton.IsEnabled, the double-click handler uses it as a guard, and the key handler uses the negated form beside its Enter check. Nothing ties these together. If the rule for what may be queued ever changes, someone has to find every copy, and missing one would leave the button disabled while double-click still works, or the reverse.

I want one private, read-only property that answers the question, with all four spots reading it. It has to be computed on each read. A stored flag set by the selection handler would be cheaper to read, but the refill already recomputes the button state because clearing the list can drop the selection, and a flag would add a second piece of state to keep right. Dropping the double-click guard and relying on the queueing method to refuse is also possible, but it would hide the rule in that handler. The queueing method probably needs the track itself and not a yes or no, so I leave it alone.

The results stay the same. With nothing selected, SelectedItem is null, the present type test gives false, and the button is disabled; the property gives the same false. Pressing Enter in that state returns early today because null is not a LibraryTrack, and negating the property returns early too. With a track selected, Enter passes the guard and is marked handled, while the Down arrow still returns on the key comparison before the selection is looked at.

The property is private, so the main window, which creates this window, is unaffected. A UI test should pin down that the button is disabled after a search that removes the selected row, and that Enter and double-click do nothing without a selected track.

@@ -55,15 +55,21 @@
             LoadLibraryResults(LibrarySearchTextBox.Text);
         }
 
+        /// <summary>
+        /// True only while the grid's selected item is a library track. The add button's state,
+        /// double-click and Enter all go by this one test.
+        /// </summary>
+        private bool IsTrackSelected => LibraryDataGrid.SelectedItem is LibraryTrack;
+
         private void LibraryDataGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Allows queueing only while a track row is selected.
-            AddToQueueButton.IsEnabled = LibraryDataGrid.SelectedItem is LibraryTrack;
+            AddToQueueButton.IsEnabled = IsTrackSelected;
         }
 
         private void LibraryDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (LibraryDataGrid.SelectedItem is LibraryTrack)
+            if (IsTrackSelected)
             {
                 AddSelectedTrackToQueue();
             }
@@ -72,7 +78,7 @@
         private void LibraryDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Only Enter on a selected track is handled here; other keys reach the grid unchanged.
-            if (e.Key != Key.Enter || LibraryDataGrid.SelectedItem is not LibraryTrack)
+            if (e.Key != Key.Enter || !IsTrackSelected)
             {
                 return;
             }
@@ -144,7 +150,7 @@
             }
 
             // Refilling can drop the selection, so the button state is worked out again here.
-            AddToQueueButton.IsEnabled = LibraryDataGrid.SelectedItem is LibraryTrack;
+            AddToQueueButton.IsEnabled = IsTrackSelected;
             UpdateLibraryStatus(searchText);
         }
 
